When a new mystery bounty distribution arrives, the drawer is told which level's remaining count changed, but that answer is only right if the levels sit in the same positions as before. If a level drops out, appears or moves, an untouched level can be reported, and a level without an id can hide a real change in another. The reported level should be one whose own count really differs. Levels that just appeared or disappeared are not changes. Special levels stay first, all others keep their arrival order, and the received list itself should be left as it came.

The problem sits in how FindChangedLevelId pairs old and new levels. It walks both lists with one index and compares remainingCount at position i in each, then returns the levelId found in the new list at that position. Nothing checks that the two entries at position i are the same level. The answer is therefore correct only while the list keeps its length and its order from one distribution to the next.

An example makes it concrete. Say the previous levels are id 10 (special) with 1 left, id 20 with 5, id 30 with 1 and id 40 with 8. The next distribution no longer carries id 30 and changes nothing else. At index 2 the present loop compares id 40's 8 with id 30's 1, finds a difference and returns 40. UpdateDistribution is then told that level 40 changed, although it still has 8 left. Pairing by id compares 1 with 1, 5 with 5 and 8 with 8, and the result is -1.

Whether the server really drops exhausted levels is something I would still check, but the code should not depend on the answer. The bean carries a levelId, the method already returns it, and the view receives it as the identity of the changed level. It is the natural key for the comparison too.

The second source of movement is local. HandleDistribution sorts with a comparison that only looks at isSpecial, so all ordinary levels compare as equal, and List.Sort gives no guarantee about the order of equal elements. Two distributions with the same content can in principle come out in different orders. Comparing by id makes the detection immune to that, but the displayed rows could still trade places for no reason.

So I want the display order to be deterministic as well: special levels first, then everything else, each group in the order it arrived. Two FindAll passes appended to a fresh list do exactly that, because FindAll keeps the order of the source. I considered adding levelId as a tie-breaker in the existing comparison, but that would impose a numeric order on levels the server may have arranged deliberately, and it would need a rule for null ids. LINQ's OrderByDescending is stable and would also do, but it needs another import for something List already offers.

Building a fresh list has a second benefit. Today the sort runs on bean.mysteryLevels itself, and the bean comes from a static event that may have other subscribers. Rearranging a list that belongs to the message is a side effect nobody asks for. With the copy, the bean leaves this handler in the same order it had on arrival. If some other subscriber happens to rely on the rearranged order, that would have to be checked, though it would already depend on the order in which handlers run.

The two fields _lastDistribution and _cachedDistribution hold the same reference at every assignment, and the comment on the first says as much. Keeping both invites someone to update only one. I fold them into _cachedDistribution: it is what gets drawn, what the special level is searched in, and, until it is replaced, the previous state for the comparison. ApplySpecialBountyWinners only has to read the remaining field, and its index still refers to the same list that the view receives.

The order of statements in the later-update path still matters. The comparison has to happen before the cache is overwritten, otherwise the list is compared with itself and the answer is always -1. Passing the previous and current lists as arguments makes that dependency visible at the call, and lets the method be static. I keep a comment there, because the trap remains for anyone who moves the assignment.

The null check on the previous list can go. The later-update path is reached only when _distributionReceived is already true, and the branch that sets that flag assigns the cache right next to it. Since bean.mysteryLevels is checked for null before any of this, the new list is never null either.

Levels without an id need a decision. The present loop stops at the first difference and returns levelId ?? -1, so a nameless level ends the search. Take a level with a null id going from 3 to 2 and level 20 going from 5 to 4 in the same distribution: today index 0 differs, its id is null, and the method returns -1, so the change in level 20 is lost. Skipping entries without an id gives 20. If the nameless level is the only one that changed, the result is -1, as it is now.

A level that has no counterpart in the previous distribution also needs a rule. Today it depends on position: appended at the end it is never compared, while inserted in the middle it is measured against a neighbour and probably reported. There is no earlier count to differ from, so I treat it as not changed everywhere. A level that has vanished is not reported either; its id would point at a row that is no longer in the list handed to the view. In both cases the view still receives the full new list through UpdateDistribution, so only the reported id is affected.

When several levels change at once, the view takes a single id, and I keep the existing rule of reporting the first one in display order. Reporting all of them would mean changing the view's interface, and calling UpdateDistribution once per change could restart whatever it animates. That is a separate decision. Repeated ids within one distribution are the one case where pairing by id is weaker than pairing by position: the later entry wins in the lookup, so an unchanged earlier entry with another count would look changed. Ids are probably unique, given that the view is handed nothing else to find the row by, so I do not build machinery for it.

The cost is a small dictionary per update, which is negligible for a list of bounty levels. The component creates the presenter, toggles it, forwards the scroll event and disposes it; none of those calls has to change, and the view methods keep their signatures.

Tests can drive this through the static event with a fake view and animator. They should pin down the dropped level giving -1, the same levels in another order giving -1, a dropped level together with a real change giving the id that really changed, a newly inserted level giving -1, and the null-id case giving 20. One more should send ordinary levels around a special one and assert both that the view gets the special level first with the others in arrival order, and that the bean's own list is still in its original order afterwards.

@@ -20,12 +20,12 @@
         /// </summary>
         private bool _distributionReceived;
         /// <summary>
-        /// Always assigned together with _cachedDistribution. It serves as the previous snapshot
-        /// for change detection and for locating the special level.
-        /// </summary>
-        private List<MysteryBountyLevelData> _lastDistribution;
+        /// Latest levels in display order. They are drawn when the drawer opens and searched for
+        /// the special level, and they serve as the previous state when the next distribution
+        /// arrives.
+        /// </summary>
+        private List<MysteryBountyLevelData> _cachedDistribution;
         private DynamicLobbyDataBean _cachedLobbyData;
-        private List<MysteryBountyLevelData> _cachedDistribution;
         private List<TopBountyWinner> _cachedTopBountyWinners;
 
         public MysteryBountyDrawerPresenter(
@@ -103,33 +103,30 @@
                 return;
             }
 
-            // Sorts the bean's own list in place. True compares greater than false, and comparing
-            // b to a puts special levels first; a null isSpecial counts as not special.
-            bean.mysteryLevels.Sort((a, b) =>
-                (b.isSpecial == true).CompareTo(a.isSpecial == true));
+            // The view, the cache and the next comparison all use this copy. The bean's own list
+            // stays as it arrived, since other subscribers of the static event may read it.
+            var levels = BuildDisplayOrder(bean.mysteryLevels);
 
             // The first distribution is shown only if the drawer is open; otherwise Show draws it
             // from the cache later.
             if (!_distributionReceived)
             {
                 _distributionReceived = true;
-                _lastDistribution = bean.mysteryLevels;
-                _cachedDistribution = bean.mysteryLevels;
+                _cachedDistribution = levels;
 
                 if (_animator.IsVisible)
                 {
-                    _view.ShowDistribution(bean.mysteryLevels);
+                    _view.ShowDistribution(levels);
                     ApplySpecialBountyWinners();
                 }
                 return;
             }
 
-            // This must run before _lastDistribution is overwritten, since it compares against the
-            // previous list. Later updates reach the view even when hidden.
-            var changedLevelId = FindChangedLevelId(bean.mysteryLevels);
-            _lastDistribution = bean.mysteryLevels;
-            _cachedDistribution = bean.mysteryLevels;
-            _view.UpdateDistribution(bean.mysteryLevels, changedLevelId);
+            // _cachedDistribution still holds the previous levels here, so the comparison must run
+            // before it is replaced. Later updates reach the view even when hidden.
+            var changedLevelId = FindChangedLevelId(_cachedDistribution, levels);
+            _cachedDistribution = levels;
+            _view.UpdateDistribution(levels, changedLevelId);
             ApplySpecialBountyWinners();
         }
         public void OnScrollInitialized()
@@ -140,7 +137,7 @@
         {
             // Because specials are sorted first, this is 0 when any special level exists and -1
             // otherwise, and then nothing is applied.
-            var specialIndex = _lastDistribution?.FindIndex(
+            var specialIndex = _cachedDistribution?.FindIndex(
                 l => l.isSpecial == true) ?? -1;
 
             if (specialIndex < 0)
@@ -153,24 +150,51 @@
 
         }
         /// <summary>
-        /// Compares remainingCount index by index and returns the first differing level's levelId.
-        /// For example, old counts [5,3] and new [5,2] give index 1's levelId. It returns -1 with
-        /// no previous list, no difference, or a null levelId, and only the first change is
-        /// reported.
-        /// </summary>
-        private int FindChangedLevelId(
-            List<MysteryBountyLevelData> newDistribution)
-        {
-            if (_lastDistribution == null)
-            {
-                return -1;
-            }
-
-            for (var i = 0; i < newDistribution.Count && i < _lastDistribution.Count; i++)
-            {
-                if (newDistribution[i].remainingCount != _lastDistribution[i].remainingCount)
-                {
-                    return newDistribution[i].levelId ?? -1;
+        /// Copies the received levels into a new list with the special ones first. Within each
+        /// group the levels keep their arrival order, which List.Sort would not guarantee. A null
+        /// isSpecial counts as not special.
+        /// </summary>
+        private static List<MysteryBountyLevelData> BuildDisplayOrder(
+            List<MysteryBountyLevelData> received)
+        {
+            var ordered = new List<MysteryBountyLevelData>(received.Count);
+            ordered.AddRange(received.FindAll(l => l.isSpecial == true));
+            ordered.AddRange(received.FindAll(l => l.isSpecial != true));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares remainingCount between levels that share a levelId, wherever they sit in the
+        /// two lists, and returns the id of the first differing level in display order. For
+        /// example, old counts {20: 5, 30: 3} and new {30: 2, 20: 5} give 30. It returns -1 when
+        /// no such level differs. Levels without an id, and levels present in only one of the
+        /// lists, are never reported.
+        /// </summary>
+        private static int FindChangedLevelId(
+            List<MysteryBountyLevelData> previous,
+            List<MysteryBountyLevelData> current)
+        {
+            var previousById = new Dictionary<int, MysteryBountyLevelData>();
+            foreach (var level in previous)
+            {
+                if (level.levelId.HasValue)
+                {
+                    previousById[level.levelId.Value] = level;
+                }
+            }
+
+            foreach (var level in current)
+            {
+                // Without an earlier count for the same level there is nothing to compare.
+                if (!level.levelId.HasValue ||
+                    !previousById.TryGetValue(level.levelId.Value, out var earlier))
+                {
+                    continue;
+                }
+
+                if (level.remainingCount != earlier.remainingCount)
+                {
+                    return level.levelId.Value;
                 }
             }
 
